When a play scene cannot find one of the prefabs it builds from, the failure does not say which one. A missing level, vehicle, character or boss asset only gives the engine's generic complaint about instantiating nothing. A vehicle without its Body/character_point, or a fallback level without a RalvarexGenerator, ends in a bare null reference. These paths are assembled from strings and game data, so a typo or moved asset is slow to trace. Setup should still stop in these cases, but the error should name the resource path and what is missing. Scenes with intact assets must behave as they do now.

Scene setup creates its objects by nesting one call inside another: Resources.Load goes straight into Instantiate for the level, the car, the character, the fallback level and each boss. Resources.Load does not throw when nothing lives at a path; it returns null. The first thing to object is therefore Instantiate, which knows only that it was handed null. By then the path, the one fact that would let someone fix the problem, is gone from the error.

That matters because the level, car and character paths are not literals. The level path joins LevelFolder, a slash and levelName, while the car and character paths come from GameInfo.CurrentVehicle.Path and GameInfo.CurrentCharacter.path. A stack trace points at a line, but the line does not reveal which value was in play. Take a LevelFolder of "Episodes/Ghetto/Levels" with levelName set to "Endless" and no such asset. Today the load yields null and Instantiate complains about a null object. With the new lines the error reads: No prefab found at Resources path "Episodes/Ghetto/Levels/Endless".

The cause is the same in every place, so I want one private helper that loads, checks and instantiates, used by all of them. Repeating a null check at each site would mean five near-identical blocks in the boss switch alone. I keep ArgumentException for the missing prefab, since as far as I know that is the type Instantiate itself raises for a null argument; anything that catches it should go on working. Logging and carrying on is the other option, but a run without a level or a car is not playable, and the next dereference would only fail with less information.

Two prefabs can load and still be unusable. The character is placed by reading localPosition from FindChild("Body/character_point"), and FindChild returns null when the child is absent, so that read is a plain null reference. If a vehicle at "Cars/Example" lacks that child, the new error says that vehicle prefab "Cars/Example" has no Body/character_point transform. I look the point up right after the car is named, before the character is created, so a badly built car does not also leave a loose character behind. Finding Body/character_point also proves that Body exists, so the SetParent call needs no check of its own.

The fallback in the seeding code has the same weakness. It instantiates level 1 of Hillbilly, takes its RalvarexGenerator, and the next statement reads ralvarex.EndlessLevel. Without the component, the failure surfaces there and says nothing about the prefab. A check directly after GetComponent covers it. Both of these structural faults become InvalidOperationException rather than a null reference, because the path is valid and it is the asset's content that is wrong.

The helper uses the typed Resources.Load<GameObject>, as the car line already does. The untyped calls could return some other kind of asset, which the trailing cast would quietly turn into null. With the typed call, such a path counts as having no prefab and is reported by name. For a path that holds an ordinary prefab the resulting instance is the same.

I leave CreateBoss's treatment of episodes outside its five cases alone. It returns whatever aiCar holds, and RalvarexGenerator immediately takes an AiCar from the result; a new exception there would be a separate decision about which episodes have bosses, not about missing assets. The hinge line after the character placement also stays as it is, so a car without a HingeJoint2D still fails without a description. That search runs after the character has been parented, and I do not want to disturb its order here.

A test should request a boss whose asset is absent and assert an ArgumentException whose message contains "Episodes/Scifi/Boss" or whichever path applies. Others should cover a vehicle prefab without the seat point and a fallback level without its component, checking that the path appears in the message. One run with intact prefabs should confirm that the character still sits under Body at the local position of character_point.

@@ -104,7 +104,7 @@
             {
                 levelName = "Endless";
             }
-            level = Instantiate(Resources.Load(GameInfo.CurrentEpisodeData.LevelFolder + "/" + levelName)) as GameObject;
+            level = InstantiatePrefab(GameInfo.CurrentEpisodeData.LevelFolder + "/" + levelName);
         }
 
         // Episode code 0 is the tutorial: it overrides whatever SeedData chose with owned boost,
@@ -152,14 +152,21 @@
                     GameInfo.CurrentVehicle.ActivateMaxUpgradeSkill();
                 GameInfo.CurrentCharacter.ActivateCharacterSkill();
 
-                car = Instantiate<GameObject>(Resources.Load<GameObject>(GameInfo.CurrentVehicle.Path));
+                car = InstantiatePrefab(GameInfo.CurrentVehicle.Path);
                 car.name = GameInfo.CurrentVehicle.PrefabName;
-                character = Instantiate(Resources.Load(GameInfo.CurrentCharacter.path)) as GameObject;
+                // Checked before the character exists; finding the point also proves that Body is
+                // there.
+                Transform characterPoint = car.transform.FindChild("Body/character_point");
+                if (characterPoint == null)
+                {
+                    throw new InvalidOperationException("Vehicle prefab \"" + GameInfo.CurrentVehicle.Path + "\" has no Body/character_point transform.");
+                }
+                character = InstantiatePrefab(GameInfo.CurrentCharacter.path);
 
                 // With worldPositionStays false the character keeps its local transform; it is
                 // then placed at Body/character_point, which shares the same Body parent.
                 character.transform.SetParent(car.transform.FindChild("Body"), false);
-                character.transform.localPosition = car.transform.FindChild("Body/character_point").localPosition;
+                character.transform.localPosition = characterPoint.localPosition;
                 // Links the car's first HingeJoint2D to the character's first Rigidbody2D, so the
                 // rider moves with the car.
                 car.GetComponentInChildren<HingeJoint2D>().connectedBody = character.GetComponentInChildren<Rigidbody2D>();
@@ -210,7 +217,12 @@
         PlayerProgression.FreakItems = BellariaUtils.CreateFreakItems();
         #region GameinfoStatements
         if (ralvarex == null) {
-            ralvarex = (Instantiate(Resources.Load("Episodes/Hillbilly/Levels/" + 1)) as GameObject).GetComponent<RalvarexGenerator>();
+            string fallbackLevel = "Episodes/Hillbilly/Levels/" + 1;
+            ralvarex = InstantiatePrefab(fallbackLevel).GetComponent<RalvarexGenerator>();
+            if (ralvarex == null)
+            {
+                throw new InvalidOperationException("Fallback level prefab \"" + fallbackLevel + "\" has no RalvarexGenerator component.");
+            }
         }
         GameInfo.EndlessLevel = ralvarex.EndlessLevel;
         GameInfo.CurrentVehicle = BellariaUtils.CreateVehicle(ralvarex.Car);
@@ -254,23 +266,37 @@
         switch (episode)
         {
             case global::Enums.Episode.Hillbilly:
-                aiCar = Instantiate(Resources.Load("Episodes/Hillbilly/Boss")) as GameObject;
+                aiCar = InstantiatePrefab("Episodes/Hillbilly/Boss");
                 break;
             case global::Enums.Episode.Ghetto:
-                aiCar = Instantiate(Resources.Load("Episodes/Ghetto/Boss")) as GameObject;
+                aiCar = InstantiatePrefab("Episodes/Ghetto/Boss");
                 break;
             case global::Enums.Episode.Scifi:
-                aiCar = Instantiate(Resources.Load("Episodes/Scifi/Boss")) as GameObject;
+                aiCar = InstantiatePrefab("Episodes/Scifi/Boss");
                 break;
             case global::Enums.Episode.Communism:
-                aiCar = Instantiate(Resources.Load("Episodes/Communism/Boss")) as GameObject;
+                aiCar = InstantiatePrefab("Episodes/Communism/Boss");
                 break;
             case global::Enums.Episode.Escobar:
-                aiCar = Instantiate(Resources.Load("Episodes/Escobar/Boss")) as GameObject;
+                aiCar = InstantiatePrefab("Episodes/Escobar/Boss");
                 break;
         }
         #endregion
 
         return aiCar;
     }
+
+    /// <summary>
+    /// Instantiates the prefab at the given Resources path. Resources.Load returns null for a
+    /// missing asset, so the path is reported here, while it is still known.
+    /// </summary>
+    private static GameObject InstantiatePrefab(string path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new ArgumentException("No prefab found at Resources path \"" + path + "\".");
+        }
+        return Instantiate<GameObject>(prefab);
+    }
 }
